An array assigned to limit on the request, or to transTypes on the response, stays tied to the caller's own array. If the caller later reuses or changes that array, the codes held by the object change too, with no assignment to it. A request can then ask for page types nobody chose for it, and a response can report launch methods it never received. Each object should keep the codes it had at the moment of assignment. Null must stay null, an empty array must stay empty, and order and duplicates must be preserved.

The limit setter stores the reference it is handed, and the transTypes setter does the same. The comment inside the limit setter says so openly: after limit = codes and then codes[0] = 3, reading limit[0] also gives 3, and the caller is told to copy the array first. The transTypes comment says the response and any other holder see the same elements. I read both as descriptions of a defect. A property assignment should settle what the object holds, and here it settles that only until someone touches the array.

The number properties do not suffer from this, because assigning an int? copies the value. A caller who sets showType and then changes a local variable is safe, while one who sets limit and then changes a local array is not. The case most likely to hurt is a caller who keeps one array of codes, rewrites it for each request and prepares several requests before sending any. Every request then carries the last set of codes, and nothing fails to signal it.

Take codes = {100, 1}, assign it to limit, then run codes[0] = 3. Under the present lines the request holds {3, 1}, so it asks for code 3 in place of 100. With the new setter the request holds {100, 1} whatever happens to codes afterwards. For the response, assign {43, 48} to transTypes and then set the second element of the source array to 52. Today transTypes reads {43, 52}; afterwards it still reads {43, 48}.

The right moment to copy is in the setter, because that is when the caller states the value. Copying later, when the request is about to be sent, would be too late, since the array may already have changed by then. Copying in the getter would not help either: the field would still point at the caller's array, and a write such as request.limit[0] = 3 would land in a temporary copy and vanish. So the getters keep returning the stored array, and writing to an element through the property still works. Leaving the copy to callers, as the comment suggests now, only works while every caller remembers it.

For the copy itself, Clone on an int array is enough. The elements are plain values, so a shallow copy is a complete one, and it keeps length, order and duplicates. It also needs no new import. I do not want to filter or sort anything here, since which codes are acceptable is a matter for the service and not for this property.

Null needs its own branch, because calling Clone on it would throw where assignment works today. Null also carries meaning: it is how a field says that no value was given, so it must not turn into an empty array. An empty array clones to another empty array, so the two cases stay distinct. One visible difference remains: the array read back is no longer the same object as the one assigned. Code that relied on that identity to alter a request from outside stops having that effect, which is the point of the change. The response object is probably filled by a deserialiser; one that assigns a finished array is fine, but one that assigned first and filled the elements afterwards would lose them, so that is worth checking.

The comments have to follow. The header says every accessor only reads or writes its field, which stops being true for these two setters. The remark on the limit field says null and empty arrays are stored as given, which no longer fits an empty array that is copied. Both setter comments describe the sharing and need to describe the copy.

A test should assign an array to each property, change the source array and check that the property still reads the original codes. It should also check that null reads back as null, that an empty array reads back with length zero, that {1, 1, 100} keeps its order and its duplicate, and that writing to an element through the property is visible on the next read.

@@ -3,9 +3,10 @@
  * it uses. getPromotionUrls puts an AuthHeader and a GetBribevikSiteRequest into one PostData
  * wrapper. It passes the wrapper's Data() result, a fixed endpoint path and the POST method path
  * to the inherited _call, and returns a Result typed to GetBribevikSiteResponse. The two nested
- * classes are property bags over private backing fields, and every accessor only reads or writes
- * its field, with no checks or conversions. Nullable numbers and arrays let a field stay null when
- * no value is given.
+ * classes are property bags over private backing fields. Every getter returns its field as it is,
+ * and every setter stores its value with no checks or conversions, except that the limit and
+ * transTypes setters store a copy of the array they receive. Nullable numbers and arrays let a
+ * field stay null when no value is given.
  */
 using System;
 using QuaveNor.Baidu.Feed;
@@ -67,8 +68,10 @@
             private int? _optFrom;
             private int? _showType;
             /// <summary>
-            /// Holds the codes listed on limit as a plain int array; null and empty arrays are
-            /// stored as given, and duplicates or codes outside the list are not removed.
+            /// Holds this request's own copy of the codes listed on limit as a plain int array. Null
+            /// stays null and an empty array stays empty, and duplicates or codes outside the list
+            /// are not removed. The getter returns this array itself, so writing to an element
+            /// through limit changes what the request holds.
             /// </summary>
             private int[] _limit;
 
@@ -139,10 +142,17 @@
 
                 set
                 {
-                    // Stores the array reference itself, so after limit = codes followed by
-                    // codes[0] = 3, reading limit[0] also gives 3; copy the array first if the
-                    // caller keeps changing it.
-                    this._limit = value;
+                    // Stores a copy, so after limit = codes followed by codes[0] = 3, limit[0]
+                    // still gives the code it had when it was assigned; a caller can reuse one
+                    // array for several requests. Null is kept as null, meaning "not given".
+                    if (value == null)
+                    {
+                        this._limit = null;
+                    }
+                    else
+                    {
+                        this._limit = (int[])value.Clone();
+                    }
                 }
             }
         }
@@ -351,9 +361,16 @@
 
                 set
                 {
-                    // As with limit, the setter keeps the array reference, so the response object
-                    // and any other holder of that array see the same elements.
-                    this._transTypes = value;
+                    // As with limit, the setter keeps its own copy, so later changes to the
+                    // assigned array do not reach the response object. Null is kept as null.
+                    if (value == null)
+                    {
+                        this._transTypes = null;
+                    }
+                    else
+                    {
+                        this._transTypes = (int[])value.Clone();
+                    }
                 }
             }
         }
